When a view model registers its panel's enter and exit handlers through ScreenStates before ScreenManager has an instance, the registration is dropped without a trace and those handlers never fire. Whether a panel works therefore depends on which object happens to start first. A registration made too early should still take effect once ScreenManager becomes available, in the order the calls were made and without callers doing anything extra. If the same handlers are unregistered before that point, they must not turn up later. Calls made while ScreenManager exists should keep working as they do now.

RegisterStateEvent asks whether ScreenManager.Instance is non-null and, if it is, passes the name and the two actions on. There is no other branch. When the instance is null the method simply returns, and the caller, which gets void back, cannot tell that its handlers went nowhere. The comment above it says as much: the registration is skipped silently and enter and exit never fire for that name.

The cause is one of ordering, not of bad arguments. View models such as those for ShopPanel and MainMenuPanel register a matching pair of handlers and later unregister the same pair, probably from their own start-up and tear-down. Whether ScreenManager is ready by then depends on initialisation order, which is easy to disturb by moving an object to another scene. A call that is correct in itself should not lose its effect because of that, so the place to absorb the ordering problem is this wrapper, which already knows that the instance may be missing.

The idea is to remember the early registrations and hand them over when an instance exists. Each one is kept as a small record of name, enter and exit in a list, pendingStateEvents. Handing over takes the first record, removes it, and calls ScreenManager.Instance.RegisterStateEvent with its values, repeating while records remain and the instance is still there. That makes the order in which the manager receives them the order in which they were asked for.

The harder question is what triggers the hand-over. The cheapest answer is to do it on the next RegisterStateEvent call that finds an instance, and I do keep that, because it preserves order between waiting registrations and a new one. On its own it is not enough: if the early call is the last registration of the session, nothing follows it and the handlers stay stuck. Having ScreenManager announce itself would be tidy, but it needs a change in that class and turns a local fix into a contract between two files. Throwing on an early call would only make the ordering problem louder.

So I use a small private component, StateEventCourier, that exists only while something is waiting. Its Update tries the hand-over each frame, and when the list is empty it destroys its own object, so there is no polling in the ordinary case. It has to survive scene changes, since the manager may well arrive with the next scene, hence DontDestroyOnLoad. That only makes sense in play mode, so outside it no object is created and the record waits for a later registration call instead.

One detail there matters. Destroy takes effect later than the call, so for the rest of that frame the old component would still compare as non-null. If another early registration came in during that window, it would see a courier that is about to disappear and start no new one. Clearing the static reference just before Destroy closes that gap: the next early call creates a fresh courier.

Take RegisterStateEvent("ShopPanel", EnterPanel, ExitPanel) with no instance. Under the present code the condition is false, the method returns, and a ScreenManager appearing a moment later knows nothing of ShopPanel. Under the new code the list holds one record and a courier is running. On the first courier Update after the instance appears, the record leaves the list, the manager receives exactly "ShopPanel" with those two actions, the count is 0 and the courier removes itself. With an instance present and nothing waiting, the same call goes straight through as it does today.

Unregistering has to change as well, otherwise the fix introduces a new fault. Suppose a view model registers "AvaterPanel" with OnEnterPanel and OnExitPanel, then unregisters the same pair, both before any instance exists. Today both calls do nothing, which happens to be consistent. If only registration learned to wait, the record would outlive its owner and the manager would later be given handlers belonging to something already torn down. So UnregisterStateEvent looks for a waiting match first, drops it and returns. The manager never saw that pair, so there is nothing to pass on. With no match, it goes on to the present check unchanged.

Matching compares the name and both actions with ==. Callers pass method names, so each call may build a new Action object, but delegate equality looks at target and method, and the pair from the same view model still matches while a second instance of that view model does not. Duplicates are kept, because the manager would have been called twice had it been there. An unregister removes only the latest matching record, which is how removing a handler from a C# delegate behaves too.

I also want the hand-over to tolerate handlers that call back in. If the manager were to run enter during registration and that code registered or unregistered something else, iterating over the list would break. Taking one record off before making the call, and re-reading the count each time round, avoids that. It also means that if the manager throws on one record, that record is not retried forever and the ones behind it are still waiting for the next frame.

There is a limit to be honest about. This delivers the registration, not events that have already happened. If ScreenManager enters a panel before the courier's turn in that frame, nothing here replays the enter, and whether ScreenManager does so by itself still has to be checked. Nor does it carry handlers from one manager to a replacement; only calls made while none exists are held. The comment on RegisterStateEvent should state the first point, since the old wording about silent skipping becomes false.

A play mode test should pin down the early case: register with no manager, create one, let a frame pass, enter the panel and expect one enter call. A second should register and unregister before the manager exists and expect none. A third should make two early registrations followed by one after the manager is up, and expect them to arrive in call order. It is also worth asserting that no courier object is left once everything has been handed over.

@@ -1,10 +1,11 @@
 /*
  * Names each panel and message box as a string key used with MessageBoxManager and ScreenManager.
- * It also wraps state-event registration behind a null check on ScreenManager and fills in default
- * arguments for the general text message box.
+ * It also holds state-event registrations back until ScreenManager has an instance and fills in
+ * default arguments for the general text message box.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Gravity.DOB;
 
 public class ScreenStates
@@ -69,24 +70,89 @@
     public const string GooglePlayMessageBox = "GooglePlayMessageBox";
 
     /// <summary>
-    /// Registration is skipped silently when ScreenManager has no instance, so enter and exit never
-    /// fire for that name. UnregisterStateEvent behaves the same way.
+    /// While ScreenManager has no instance the registration waits here, and it is handed over in call
+    /// order once an instance exists. Nothing here replays an enter or exit that happened before the
+    /// hand-over.
     /// </summary>
     public static void RegisterStateEvent(string name, Action enter, Action exit)
     {
         if (ScreenManager.Instance != null)
         {
+            DeliverPendingStateEvents();
             ScreenManager.Instance.RegisterStateEvent(name, enter, exit);
+        }
+        else
+        {
+            pendingStateEvents.Add(new PendingStateEvent { name = name, enter = enter, exit = exit });
+            StateEventCourier.EnsureRunning();
         }
     }
 
     public static void UnregisterStateEvent(string name, Action enter, Action exit)
     {
+        // A registration that is still waiting never reached ScreenManager, so dropping it is enough.
+        int index = pendingStateEvents.FindLastIndex(
+            item => item.name == name && item.enter == enter && item.exit == exit);
+        if (index >= 0)
+        {
+            pendingStateEvents.RemoveAt(index);
+            return;
+        }
+
         if (ScreenManager.Instance != null)
         {
             ScreenManager.Instance.UnregisterStateEvent(name, enter, exit);
         }
     }   
+
+    private class PendingStateEvent
+    {
+        public string name;
+        public Action enter;
+        public Action exit;
+    }
+
+    private static readonly List<PendingStateEvent> pendingStateEvents = new List<PendingStateEvent>();
+
+    private static void DeliverPendingStateEvents()
+    {
+        // Each entry leaves the list before the call, so handlers may register or unregister meanwhile.
+        while (pendingStateEvents.Count > 0 && ScreenManager.Instance != null)
+        {
+            PendingStateEvent next = pendingStateEvents[0];
+            pendingStateEvents.RemoveAt(0);
+            ScreenManager.Instance.RegisterStateEvent(next.name, next.enter, next.exit);
+        }
+    }
+
+    /// <summary>
+    /// Tries the hand-over once per frame and exists only while registrations are waiting.
+    /// </summary>
+    private class StateEventCourier : MonoBehaviour
+    {
+        private static StateEventCourier current;
+
+        public static void EnsureRunning()
+        {
+            if (current == null && Application.isPlaying)
+            {
+                GameObject host = new GameObject("StateEventCourier");
+                DontDestroyOnLoad(host);
+                current = host.AddComponent<StateEventCourier>();
+            }
+        }
+
+        private void Update()
+        {
+            DeliverPendingStateEvents();
+            if (pendingStateEvents.Count == 0)
+            {
+                // Destroy is deferred, so clear the reference now to let a new courier start.
+                current = null;
+                Destroy(gameObject);
+            }
+        }
+    }
 
     public static void PopGeneralTextMessagebox(string title, string message, Action<MessageBoxResult> callback)
     {
@@ -108,7 +174,7 @@
 
         // For example, PopGeneralTextMessagebox(null, message, null) opens GeneralTextMessagebox
         // with the default title and an empty callback. Unlike the state-event wrappers, this
-        // opens without checking MessageBoxManager.Instance.
+        // opens at once and neither checks MessageBoxManager.Instance nor waits for it.
         MessageBoxManager.Instance.Open(GeneralTextMessagebox, generalTextMessageBoxArgs);
     }
 }
